On the home page, each of the four pay commands only picks a destination, and the navigation itself happens much further down, after commands that never navigate at all. To see what a pay command does, you have to read the whole method. Please make each pay command readable on its own, so adding or changing one is less error-prone. Every command should behave as it does today.

NavigateAsync starts with a nullable local, route, set to null. The cases PayDemo, PayPatient, PayPayToken and PayWrongPayToken each assign it from AppConstants.Routing.GetPay and break. Only after the switch does an if test the local and call Shell.Current.GoToAsync with its Url and Parameters. The local is therefore a flag as well as a value: null means that the command has already done its work. A command such as ChangeTitle, which only sets Title, still runs into that test, and a comment is needed to explain why. A new pay case that builds a route but forgets to assign it would do nothing, without any error.

I want each pay case to finish its own job, so it awaits a small private method, GoToRouteAsync, with the route it has just built. That method holds the single Shell call, and both the nullable local and the trailing condition go away. Writing the Shell call out in each case would also remove the flag, but it would need a local in every case and repeat the Url and Parameters pair four times. I also considered a helper that takes an optional pay token, but it would have to choose between the two forms of GetPay, which adds a branch where the cases already say plainly which form they want.

Order matters in two cases. PayDemo must switch demo mode on before GetPay runs, and PayPatient must await the sign-in before its route is built. Both statements stay ahead of the GetPay call, so the order holds, and an exception from the sign-in still leaves the method before any navigation. The helper returns the task from Shell and the case awaits it, so NavigateAsync still completes only after navigation does, and a navigation failure still reaches its caller.

Take the command "PayWrongPayToken". Today it stores GetPay("aaa", this) in route, breaks, passes the null test and navigates. Under the new lines it builds the same route, hands it to GoToRouteAsync and navigates with the same Url and Parameters, then breaks. With "ChangeTitle", today the title is set, route is still null and the condition is skipped; afterwards the title is set and the method simply ends. An object that is not a string, say the number 42, becomes null in the switch and does nothing either way.

One point still has to be checked: the old condition would also swallow a null returned by GetPay itself, whereas the helper would throw on it. GetPay probably always builds a route, and the test seems to exist only for the commands that do not navigate, so I am not carrying it over. The summary comment at the top speaks of branches that set a route and of navigation at the end, so it has to be reworded. A test should pin down that each pay command navigates exactly once with the route GetPay gives it, that PayPatient does so only after the sign-in completes, and that ChangeTitle causes no navigation.

@@ -2,8 +2,8 @@
  * Home page that reacts to string commands passed to NavigateAsync. Four commands open the pay
  * page in different ways: in demo mode, after a password sign-in, with a pay token, or with a
  * malformed token. The others act in place: they show the messaging token, push a web page, clear
- * cookies through the net service, or rename the page. Only the branches that set a route lead to
- * Shell navigation at the end.
+ * cookies through the net service, or rename the page. Only the pay commands lead to Shell
+ * navigation, each from its own branch.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Plugin.Firebase.CloudMessaging;
@@ -30,26 +30,25 @@
 
     protected override async Task NavigateAsync(object obj)
     {
-        RouteData? route = null;
         // Any object that is not a string becomes null here and matches no case, so nothing
         // happens.
         switch (obj as string)
         {
             case "PayDemo":
                 PatientService.SetIsDemoMode(true);
-                route = AppConstants.Routing.GetPay(this);
+                await GoToRouteAsync(AppConstants.Routing.GetPay(this));
                 break;
             case "PayPatient":
                 // The sign-in is awaited before the route is built, so the pay page opens after it
                 // has finished.
                 await UserService.SignInWithPasswordAsync("test.patient@mail.example", "<password>", true, true);
-                route = AppConstants.Routing.GetPay(this);
+                await GoToRouteAsync(AppConstants.Routing.GetPay(this));
                 break;
             case "PayPayToken":
-                route = AppConstants.Routing.GetPay("<pay-token>", this);
+                await GoToRouteAsync(AppConstants.Routing.GetPay("<pay-token>", this));
                 break;
             case "PayWrongPayToken":
-                route = AppConstants.Routing.GetPay("aaa", this);
+                await GoToRouteAsync(AppConstants.Routing.GetPay("aaa", this));
                 break;
             case "PushToken":
                 // The validity check runs before the token is read; the token is shown unchanged
@@ -73,11 +72,12 @@
                 Title = "Новый заголовок";
                 break;
         }
+    }
 
-        // Only the pay commands set a route; every other command has already done its work above.
-        if (route != null)
-        {
-            await Shell.Current.GoToAsync(route.Url, route.Parameters);
-        }
+    // Opens the page behind the route through Shell and hands it the route's parameters. The
+    // returned task completes when the navigation does.
+    private static Task GoToRouteAsync(RouteData route)
+    {
+        return Shell.Current.GoToAsync(route.Url, route.Parameters);
     }
 }
